When the congregation analysis report comes out wrong, nothing explains why. Months without attendance records, missing averages, an unmatched officer, unfilled template tags and an unhandled file format all pass silently. Any I/O failure shows only the file-already-exists message, and other failures show line 0 when symbols are absent.

Make each run leave enough in the application's trace output to explain blank, odd or missing results and to tell which part of the report failed. Don't put people's names in these messages. The report contents, dialogs, return values and thrown exceptions must stay as they are.

SaveSchedule tells the outside world very little. It returns true or false, and on failure it opens a dialog. Between those two outcomes sit several situations where the report is technically produced but is misleading, and the code knows about them at the moment they occur without recording anything. I want those moments to leave a message, with no change to what ends up in the document.

The attendance section is the clearest case. The loop adds item.AverageMidweek ?? 0 and item.AverageWeekend ?? 0, then counts the month if any record was found. A null average therefore lowers the result. Take two recorded months where AverageMidweek is 60 in one and null in the other: the sum is 60, MinistryMonths is 2, and the midweek tag shows 30. With the new lines it still shows 30, but a warning says that one midweek average is missing and was counted as 0. Anyone wondering why 60 became 30 has the answer.

Months with no records at all behave differently, because they are left out of the divisor. For a year.Number of 2024 with nothing for January and February and ten other months averaging 50, the result is 500 / 10, which is 50, today and afterwards. That is deliberate, so I treat it as information and not as a warning: a service year still in progress would otherwise raise a warning on every run. The message gives 10 of 12 months and names 2024-01 and 2024-02. The year in each label has to follow the same rule as the date lookup, so an index of 9 or more takes year.Number - 1, and a missing October for 2024 reads 2023-10.

The extreme is no records in any month. Both sums and MinistryMonths are then 0, the division gives NaN, and the tags print the NaN symbol. It is tempting to print something nicer there, but that alters the report, which is a separate decision. I only warn that both averages are not a number, and I make this branch exclusive with the partial-month message so that the same gap is not described twice.

The inactive and reactivated totals have a related ambiguity. A total of 0 can mean that nobody became inactive, or that no congregation report falls inside the window at all. Counting the reports as the inactive loop passes over them separates the two. The reactivated loop uses the same window according to the comment there, so one count serves both and I have no need to walk the collection again.

For the two officers, a failed lookup leaves an empty string in the tag. The likely cause is either that no one is assigned or that the stored identifier no longer matches a person. Quoting COBEPersonID or SecretaryPersonID in the warning is enough to tell those apart, and it avoids writing anybody's name. String concatenation accepts the identifier whatever its type is, including null, so I make no assumption about it.

The leftover step is where a template mistake disappears completely. Anything matching the angle-bracket expression is replaced with nothing, so a misspelled tag becomes a blank space. I look for the matches with the same regex just before they are removed. The library's FindAllPattern runs that expression over the document, so it should find what the replacement is about to strip. I treat a null result the same as an empty one, since I would not rely on which of the two comes back when there is no match.

That step also needs some care about content. By this point the data has already been placed in the document, so an angle-bracket fragment can originate in a display name as easily as in the template. I therefore name only tokens made of capitals, digits and underscores, which is how the template tags are written, and merely count everything else. A leftover <COBE_TXT> is spelled out, while a lower-case fragment from someone's data only increases a number. A name typed entirely in capitals inside angle brackets, with no spaces, would still be quoted, which I accept as very improbable.

In the save chain, a format outside Word, PDF, XPS and Image falls through every branch and the method still returns true. The printing view model assigns that return value to success, so it takes the run as good although no file was written. Returning false would arguably be more honest, but it changes what the caller gets and is beyond diagnostics. The new final branch warns that nothing was saved and returns true as before, which also keeps the closing message about a saved file from appearing when there is none.

Failures have two weak spots. The IOException handler drops the exception and always shows the same localized text, although a full disk or a vanished folder can raise that type too. The general handler does report a line number, but it is 0 without symbols. I keep both dialogs and write the whole exception to the trace before they open, together with the name of the section being worked on. That name is a plain local string, set at the start of each section and declared outside the try so that the handlers can read it.

Loading the template is a third kind of failure, because it happens before the main try and goes straight to the caller. I want it traced without turning it into a dialog, so it gets its own small handler that records the template path and rethrows with a bare throw, which leaves the exception type and stack trace intact. The opening message that reads year.Number goes inside the main try on purpose: a null year is handled there today, and reading it earlier would make it escape.

For the channel I choose System.Diagnostics.Trace. The file already imports that namespace for StackTrace, so nothing new is required, and listeners can be attached by configuration. A separate log file would bring questions about location and rotation that a report printer should not answer. The messages are only emitted if the build defines TRACE, which is probably the case but worth checking. Three small private helpers add a common prefix, so these entries can be filtered from anything else in the output.

A test can attach a listener and pin down a few facts. A year with no attendance records gives the not-a-number warning and no partial-month message. A null average gives a warning while the printed figure stays the same. A template containing an unknown tag names it once even if it occurs twice. An unhandled format returns true with a warning and no saved message. A missing template still throws the same exception, now with an error entry before it. The dialogs need a running application, so the handlers are better checked by hand.

The cost is one extra search through a template-sized document and a few counters, which is negligible beside saving it. What remains is that file paths appear in the trace, and these may include a user's folder name. I think that is reasonable for local diagnostic output, since the path is usually the first thing needed when a template fails to load or a file cannot be written.

@@ -29,6 +29,54 @@
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
         }
+
+        private const string TracePrefix = "S10CongregationAnalysisReportPrinter: ";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        private static void TraceError(string message, Exception ex)
+        {
+            Trace.TraceError(TracePrefix + message + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Traces the angle-bracket tokens that are about to be stripped. Only tokens written like
+        /// template tags are named; any other may be text that came in with the data, such as a
+        /// person's name, and is just counted.
+        /// </summary>
+        private static void TraceLeftoverTags(TextSelection[] leftovers)
+        {
+            if (leftovers == null || leftovers.Length == 0)
+                return;
+
+            var tagNames = new List<string>();
+            int otherCount = 0;
+
+            foreach (var leftover in leftovers)
+            {
+                string text = leftover.SelectedText;
+
+                if (!Regex.IsMatch(text, "^<[A-Z0-9_]+>$"))
+                    otherCount++;
+                else if (!tagNames.Contains(text))
+                    tagNames.Add(text);
+            }
+
+            if (tagNames.Count > 0)
+                TraceWarning("Template tags without a value were removed: " + string.Join(", ", tagNames) + ".");
+
+            if (otherCount > 0)
+                TraceWarning("Other angle-bracket texts removed: " + otherCount + ".");
+        }
+
         /// <summary>
         /// year.Number is the year the service year ends in, which runs from September of
         /// year.Number − 1 through August of year.Number. Returns false after showing an error
@@ -36,13 +84,27 @@
         /// </summary>
         public bool SaveSchedule(Year year, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
-            // Loading happens outside the try, so a missing or unreadable template throws to the
-            // caller instead of raising the dialog.
+            // Loading happens outside the main try, so a missing or unreadable template is traced
+            // and then throws to the caller instead of raising the dialog.
             var document = new Document();
-            document.LoadFromFile(templateFilePath);
-
             try
             {
+                document.LoadFromFile(templateFilePath);
+            }
+            catch (Exception ex)
+            {
+                TraceError("Loading template '" + templateFilePath + "' failed.", ex);
+                throw;
+            }
+
+            // Names the section being worked on, so a traced failure can be placed even when there
+            // are no symbols to give a line number.
+            string stage = "labels";
+
+            try
+            {
+                TraceInfo("Filling template '" + templateFilePath + "' for service year " + year.Number + ".");
+
                 document.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.CongregationAnalysisReport, true, true);
                 document.Replace("<DATE>", year.Number.ToString(), true, true);
                 document.Replace("<PRINTED_DATE>", DateTime.Now.ToString(JWSchedulerDataObject.Settings.ShortDateFormat), true, true);
@@ -70,6 +132,10 @@
                 double WeekendAverage = 0;
                 double MidweekAverage = 0;
                 int MinistryMonths = 0;
+                int missingMidweekAverages = 0;
+                int missingWeekendAverages = 0;
+                var monthsWithoutRecords = new List<string>();
+                stage = "meeting attendance";
 
                 // Months 9 to 12 belong to the calendar year before year.Number and months 1 to 8
                 // to year.Number itself; with year.Number = N, i = 10 reads October of N − 1 and i
@@ -88,19 +154,38 @@
                         // A null average adds 0, yet the month still counts toward MinistryMonths.
                         WeekendAverage += item.AverageMidweek ?? 0;
                         MidweekAverage += item.AverageWeekend ?? 0;
+
+                        if (item.AverageMidweek == null)
+                            missingMidweekAverages++;
+                        if (item.AverageWeekend == null)
+                            missingWeekendAverages++;
                     }
 
                     // Months without records are left out of the divisor, so 10 recorded months
                     // averaging 50 give 500 / 10 = 50 rather than 500 / 12.
                     if (data.Count > 0)
                         MinistryMonths++;
+                    else
+                        monthsWithoutRecords.Add((i >= 9 ? year.Number - 1 : year.Number) + "-" + i.ToString("00"));
                 }
+
+                // Skipped months are normal while a service year is still running, so they are only
+                // information; a null average pulls the printed figure down and is a warning.
+                if (MinistryMonths == 0)
+                    TraceWarning("No month has meeting attendance records, so both averages are not a number.");
+                else if (monthsWithoutRecords.Count > 0)
+                    TraceInfo("Attendance averages cover " + MinistryMonths + " of 12 months; no records dated the first of " + string.Join(", ", monthsWithoutRecords) + ".");
+
+                if (missingMidweekAverages > 0 || missingWeekendAverages > 0)
+                    TraceWarning("Missing attendance averages counted as 0: midweek " + missingMidweekAverages + ", weekend " + missingWeekendAverages + ".");
 
                 // If no month has records, both sums and MinistryMonths are 0, so 0 / 0 yields NaN
                 // and the tag shows the NaN symbol instead of throwing; results round to whole
                 // numbers.
                 document.Replace("<WEEKEND_MEETING_TEXT>", ((MidweekAverage / MinistryMonths).ToString("0")), true, true);
                 document.Replace("<MIDWEEK_MEETING_TEXT>", ((WeekendAverage / MinistryMonths).ToString("0")), true, true);
+
+                stage = "publisher and territory counts";
 
                 // A publisher counts as active if not disfellowshipped, with a privilege other
                 // than No, and with at least one report showing positive hours dated the first of
@@ -120,11 +205,18 @@
 
 
                 int inactivePublishers = 0;
+                int fieldServiceReports = 0;
                 // Sums the monthly counts dated from September 1 of the previous year up to, but
                 // not including, September 1 of year.Number; the reactivated loop uses the same
                 // window.
                 foreach (var item in JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date >= new DateTime(year.Number - 1, 9, 1).Date && x.Date.Date < new DateTime(year.Number, 9, 1).Date))
+                {
                     inactivePublishers += item.NewInactivePublishersCount;
+                    fieldServiceReports++;
+                }
+
+                if (fieldServiceReports == 0)
+                    TraceWarning("No congregation reports fall in the service year, so the inactive and reactivated totals are 0.");
 
                 document.Replace("<INACTIVE_PUBLISHERS_TEXT>", inactivePublishers.ToString(), true, true);
 
@@ -144,22 +236,32 @@
                 int NotWorkedTerritories = JWSchedulerDataObject.Territories.Count(x => x.DateCompleted == null || x.DateCompleted.Value.Date < new DateTime(year.Number - 1, 9, 1).Date);
                 document.Replace("<TERRITORIES_NOT_WORKED_IN_LAST_SERVICE_YEAR_TEXT>", NotWorkedTerritories.ToString(), true, true);
 
+                stage = "officers";
+
                 // The officers are looked up in PersonsListHere rather than PersonsListReportHere,
-                // and a missing match leaves the tag empty.
+                // and a missing match leaves the tag empty. Only the ID is traced, never a name.
                 var cobe = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == JWSchedulerDataObject.Congregation.COBEPersonID);
                 document.Replace("<COBE_TEXT>", cobe != null ? cobe.DisplayName : "", true, true);
+                if (cobe == null)
+                    TraceWarning("No person matches COBEPersonID '" + JWSchedulerDataObject.Congregation.COBEPersonID + "', so <COBE_TEXT> is empty.");
 
                 var secretary = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == JWSchedulerDataObject.Congregation.SecretaryPersonID);
                 document.Replace("<SECRETARY_TEXT>", secretary != null ? secretary.DisplayName : "", true, true);
+                if (secretary == null)
+                    TraceWarning("No person matches SecretaryPersonID '" + JWSchedulerDataObject.Congregation.SecretaryPersonID + "', so <SECRETARY_TEXT> is empty.");
 
                 // Lazy matching removes each leftover <...> token on its own; since it runs after
                 // all replacements, it also strips any angle-bracket text that came in with the
                 // data.
+                stage = "leftover tags";
                 Regex regex = new Regex("<.*?>");
+                TraceLeftoverTags(document.FindAllPattern(regex));
                 document.Replace(regex, "");
 
+                stage = "saving";
+
                 // The Image format renders only page 0 as a metafile and writes it PNG-encoded;
-                // any other value saves nothing but still returns true.
+                // any other value saves nothing and is traced, but still returns true.
                 if (fileFormat == ReportFileFormats.Word)
                     document.SaveToFile(outputFile, FileFormat.Docx);
                 else if (fileFormat == ReportFileFormats.PDF)
@@ -168,12 +270,23 @@
                     document.SaveToFile(outputFile, FileFormat.XPS);
                 else if (fileFormat == ReportFileFormats.Image)
                     document.SaveToImages(0, ImageType.Metafile).Save(outputFile, ImageFormat.Png);
+                else
+                {
+                    TraceWarning("File format " + fileFormat + " is not handled, so nothing was saved to '" + outputFile + "'.");
+                    return true;
+                }
+
+                TraceInfo("Saved '" + outputFile + "' as " + fileFormat + ".");
 
                 return true;
 
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                // The dialog gives the same text for every IOException, so the actual cause is
+                // kept in the trace.
+                TraceError("I/O failure during " + stage + ", output '" + outputFile + "'.", ex);
+
                 // An IOException gets the localized file-already-exists message through the
                 // dispatcher, so the dialog opens modally on the UI thread.
                 Application.Current.Dispatcher.Invoke(new Action(() => { var customMessageBox = new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose) { Owner = Application.Current.MainWindow, DataContext = this }; customMessageBox.ShowDialog(); }));
@@ -181,6 +294,8 @@
             }
             catch (Exception ex)
             {
+                TraceError("Failure during " + stage + ", output '" + outputFile + "'.", ex);
+
                 // The trace's last frame is SaveSchedule's own, so the reported number is the line
                 // here that was running when the exception arose, or 0 without symbols.
                 var lineNumber = new StackTrace(ex, true).GetFrame(new StackTrace(ex, true).FrameCount - 1).GetFileLineNumber();
